Every geometry style writes a label style element, because the default constructor fills one in. The only way to avoid it is to set the label style to null, and that throws away the object. Styles that draw geometry without labels should be able to leave the label style out, either from construction or by switching it off later, while keeping any label style already set. The current output must stay the default, so existing callers and stored documents see no difference unless they ask for it.

Today the parameterless constructor calls base() and then assigns a fresh LabelStylePropertyType to labelStyleField. The comment above it says so openly: each geometry style writes a label style element unless someone nulls it out. GeometryStylePropertyType builds a GeometryStyleType in its own initialiser, so every property wrapper carries a label style whether the map needs labels or not. For geometry-only styles the result is an empty or default labelStyle element in the output. The only switch is to null the property, which loses whatever label configuration was there.

What I want is a small, explicit option. The first part is a constructor that takes a bool saying whether to create the label style at all. The second is a public IncludeLabelStyle property that controls whether labelStyle is written. The existing parameterless constructor chains to the new one with true. It still runs base() and still creates the LabelStylePropertyType, so its behaviour is unchanged and GeometryStylePropertyType gets exactly what it gets now.

To keep the element out of the output I lean on the ShouldSerializeX convention that XmlSerializer honours. The file already imports System.Xml.Serialization, so this type is probably written with XmlSerializer. A public ShouldSerializelabelStyle method returns includeLabelStyleField && labelStyleField != null. The null half matches what the serializer already does for a null reference, so existing null handling stays the same. The method has to be public for the serializer to find it. To keep it out of everyday member lists I mark it EditorBrowsable(Never), which needs a System.ComponentModel import. IncludeLabelStyle itself gets XmlIgnore, because otherwise the serializer would write it as a new element and change the format that consumers read.

I considered other routes. One is just documenting "set labelStyle to null". It works, but it destroys state, and a caller who toggles labels on and off would have to keep its own copy. Another is to create the label style lazily in the getter. That would change what the getter returns for existing callers, who today always see a non-null object after construction, so I rule it out. The flag-plus-ShouldSerialize approach leaves the data intact and affects only what is written.

Two examples. new GeometryStyleType() gives labelStyle a LabelStylePropertyType and includeLabelStyleField true, so ShouldSerializelabelStyle returns true and the element is written, the same as now. new GeometryStyleType(false) leaves labelStyleField null and the flag false, so the method returns false and nothing is written. Take a default instance, set IncludeLabelStyle to false, and keep its LabelStylePropertyType. Today there is no way to keep the object and still suppress the element. Under the new lines the method returns false and the element is omitted, while labelStyle still returns the same object.

There are edge cases. If a caller builds with false and later assigns labelStyle without turning the flag on, nothing is written. The flag wins, and I say that in the property comment so it doesn't surprise anyone. When the serializer reads data back, it uses the parameterless constructor, so the flag starts true and a labelStyle present in the input fills the property as before. ShouldSerialize is not consulted during reading. If some other serializer handles this class, it probably ignores both XmlIgnore and the ShouldSerialize method, so the option only takes effect with XmlSerializer. The doc comment on the method says it is for that serializer.

I also update the constructor comment, which would otherwise claim that setting null is the only way out. The new field gets a short comment explaining that it defaults to true to preserve the existing output.

Tests should cover four things. Serializing a default instance still produces a labelStyle element. An instance built with false produces none and its labelStyle is null. Turning IncludeLabelStyle off on a default instance omits the element but leaves labelStyle non-null. The output never contains an IncludeLabelStyle element in any of these cases. A round trip of a document that has a labelStyle should also confirm that deserialization still fills the property.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace RESTLib.GML2.Model.WFS {
     
@@ -18,17 +19,35 @@
         
         private LabelStylePropertyType labelStyleField;
         
+        /// <summary>
+        /// Whether labelStyle is written when the style is serialized. Defaults to true so the
+        /// existing output does not change.
+        /// </summary>
+        private bool includeLabelStyleField = true;
+        
         private string geometryPropertyField;
         
         private string geometryTypeField;
         
         /// <summary>
         /// labelStyle is created eagerly, so each geometry style writes a label style element
-        /// unless it is set to null.
+        /// unless it is set to null or IncludeLabelStyle is turned off.
         /// </summary>
         public GeometryStyleType()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a geometry style that either carries a default label style, as the
+        /// parameterless constructor does, or none at all, in which case no label style
+        /// element is written until IncludeLabelStyle is turned on and labelStyle is set.
+        /// </summary>
+        public GeometryStyleType(bool includeLabelStyle)
             : base() {
-                this.labelStyleField = new LabelStylePropertyType();
+                this.includeLabelStyleField = includeLabelStyle;
+                if (includeLabelStyle) {
+                    this.labelStyleField = new LabelStylePropertyType();
+                }
         }
 
         /// <summary>
@@ -56,6 +75,28 @@
         }
 
         /// <summary>
+        /// Whether the labelStyle element is written. When false no label style is serialized,
+        /// even if labelStyle holds a value. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeLabelStyle {
+            get {
+                return this.includeLabelStyleField;
+            }
+            set {
+                this.includeLabelStyleField = value;
+            }
+        }
+
+        /// <summary>
+        /// Consulted by the XmlSerializer to decide whether labelStyle is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializelabelStyle() {
+            return this.includeLabelStyleField && this.labelStyleField != null;
+        }
+
+        /// <summary>
         ///The geometryProperty Attribute
         /// </summary>
         public string geometryProperty {
